Metadata API replies write values in their XML Schema forms, but ConvertTo only accepts the .NET spellings. A boolean sent as "1" or "0" comes back as null instead of true or false. A double or float sent as "INF" or "-INF" also comes back as null instead of infinity. Those schema spellings should convert to their proper values. Every other input should convert exactly as it does today.

ConvertTo returns null for blank text. It sends enums to Enum.Parse and passes everything else, trimmed, to Convert.ChangeType with the invariant culture. A FormatException, ArgumentException or OverflowException turns into null. So the result is the .NET reading of the text, and any text .NET rejects is treated as "not a T". The reply being read is XML, though, and its values follow the schema's lexical rules, which differ from .NET's in two places. xsd:boolean allows "true", "false", "1" and "0", and Convert.ToBoolean accepts only the words. xsd:double and xsd:float write infinity as "INF" and "-INF". The invariant culture spells it "Infinity", so Convert.ToDouble throws on "INF". In both cases a legal value in the reply silently becomes null, which the Load methods probably treat as "not present".

The file already imports System.Xml, so XmlConvert.ToBoolean and XmlConvert.ToDouble look like the obvious fix. I don't want to swap them in wholesale. XmlConvert.ToBoolean is case-sensitive, so "True" would start failing where it works now. XmlConvert.ToDouble rejects thousands separators that Convert.ToDouble accepts under the invariant culture. Either would change results for text that converts fine today. Instead, I handle only the schema spellings that currently fail. A small private helper, FromSchemaText, receives the trimmed text and the target type. It returns true or false for "1" and "0" when the type is bool. It returns positive or negative infinity, boxed as the right type, for "INF" and "-INF" when the type is double or float. For anything else it returns null. ConvertTo calls it first and unboxes a non-null answer. Otherwise it falls through to the unchanged Convert.ChangeType call.

A boxed bool, double or float is never null, so null is a safe "not handled" signal. The helper runs only for non-enum types and after the blank check, so enum handling and the null for blank text stay as they are. The helper gets value.Trim(), the same text Convert.ChangeType sees, so " 1 " converts just like "1". The comparisons are ordinal and exact, matching the schema: "inf" or "+INF" still fall through, throw, and give null as before. NaN needs no help, because the invariant culture already spells it "NaN". The helper throws nothing, so the existing catch filter needs no change.

Two examples. ConvertTo<bool>("1") today throws FormatException inside Convert.ToBoolean and returns null; with the helper it returns true. ConvertTo<double>("-INF") today returns null; with the helper it returns Double.NegativeInfinity, and ConvertTo<float>("INF") returns Single.PositiveInfinity. ConvertTo<bool>("False") and ConvertTo<double>("1,000") still go through Convert.ChangeType and give false and 1000 as before.

A test should cover several cases. "1" and "0" for bool should give true and false. "INF" and "-INF" for double and float should give the infinities of the right type. "2" for bool should still give null, and "inf" for double should still give null. Case-insensitive words like "TRUE" should still convert, and an ordinary decimal like "1.5" should be unaffected.

@@ -61,6 +61,9 @@
             {
                 if (typeof(T).IsEnum)
                     return (T)Enum.Parse(typeof(T), value.Replace("-", ""), true);
+                object schemaValue = FromSchemaText(value.Trim(), typeof(T));
+                if (schemaValue != null)
+                    return (T)schemaValue;
                 return (T)Convert.ChangeType(value.Trim(), typeof(T), CultureInfo.InvariantCulture);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
@@ -68,5 +71,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The value of the XML Schema spellings that Convert does not accept ("1" and "0" for
+        /// booleans, "INF" and "-INF" for doubles and floats), or null for any other text.
+        /// </summary>
+        private static object FromSchemaText(string value, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                if (value == "1")
+                    return true;
+                if (value == "0")
+                    return false;
+            }
+            else if (type == typeof(double) || type == typeof(float))
+            {
+                if (value == "INF")
+                    return type == typeof(double) ? (object)Double.PositiveInfinity : Single.PositiveInfinity;
+                if (value == "-INF")
+                    return type == typeof(double) ? (object)Double.NegativeInfinity : Single.NegativeInfinity;
+            }
+            return null;
+        }
     }
 }
